The tests in this file check almost only the cases where something happens: a pulpo enters, a key is pressed, a click hits. Nothing pins down what must not happen. A box with another tag, a pulpo outside the trigger, a held pause key, a click that misses, a single touch during a pinch, or a free axis could all start acting and no test would notice. The clone test also claims to check three clones but finds the same object three times. I want these quiet paths covered and the clone check made real, so a regression in the game's reactions shows up.

The file places boxes, cameras and components in code, steps the engine, and asserts what moved, spawned or toggled. Almost every assertion follows an action that is meant to cause an effect. The header even says zones react when a box tagged pulpo is placed inside their trigger. That implies boxes with other tags are ignored, but no case places one.

The clearest weakness is in AfYPuntoRefPonenClonesEnFila. It builds its array with Enumerable.Range(0, 3).Select(i => GameObject.Find("clon(Clone)")). GameObject.Find returns the first match every time, so the array holds one transform three times, and only clones[0] is checked. If puntoRef made one clone instead of three, or stacked all three on the same spot, the test would still pass. That contradicts its name and the punto.clones = 3 set just above it.

I will list the clones through GameObject.FindGameObjectsWithTag("Untagged") filtered by name, the same lookup ActivarInstancia already uses for "pieza9(Clone)". Then I assert there are three of them and that their positions are pairwise different. I do not know the spacing puntoRef uses, so I do not assert the second or third position, only that they are not on top of each other. The first-clone check stays as before, now on GameObject.Find directly. For example, a puntoRef that makes a single clone at (1, 2, 3) passes today but fails the count under the new lines.

Counting objects by name will come up in more than one place: the clone test, and the Raycast miss case below, where nothing named "a(Clone)" may exist. So I add a small static helper next to Pulpo that counts the Untagged objects with a given name. I keep it in the same one-line style as Pulpo, with a summary comment.

For the zones, I add a case that builds a zona1 exactly as Zona1MuevePuertasOElementosAlEntrarElPulpo does, then drops a box tagged Untagged into it. The door and the square must stay at the start positions already asserted after the first step, (0.60576, 27.11614, -259.2736) and (265.079, 23.8455, 29.1821). Today, a zona1 that reacted to any collider would move them to their second positions and still pass every existing test.

The same case also covers a zonaClone 50 units away, reusing the spacing the existing tests use to keep zones apart. An intruder box there must leave the mover where it was. Then I destroy the intruder, step once so its contact is gone, and place a real pulpo. The mover must then reach its pos_y of 4. That last part shows the zone was not simply broken, so the negative assertion carries weight. Destroying the intruder first also avoids two solid boxes overlapping at the same point. No existing test does that, and the physics might push them apart.

For Empezar, I put the pulpo 50 units from the start trigger with the same Pulpo_x, Pulpo_y, Pulpo_z and Camera_z values as the positive case. Then I check that the camera stays at Vector3.zero and the pulpo's x stays at 50. I assert only x, not the full vector. I cannot be sure from here whether Caja gives the box a body that gravity moves in a step. The x coordinate is enough to tell it was not moved to Pulpo_x 5.

The pause test's own comment says the key must be released and pressed again for the second press to count. That rule is only assumed, never tested. I add a case that presses botonPause, steps twice with it held, and expects timeScale and fixedDeltaTime to stay 0. After a release and one more step, it must still be paused. Only a fresh press and step restore 1 and 0.02. Under the current assertions, a PauseJuego that toggled every frame while the key was down would pass, because the existing test steps only once per press. I copy the setup with a jugador and an AudioSource, since the pause probably looks them up.

The pinch part of InclinarYPellizcarYTocar only checks that moving apart gives 50. I add the mirror case: the same two touches with their deltas swapped. The previous distance is then 120 against a current 100, instead of 80 against 100. That must widen the view again. I assert only that the field of view rises above 50, not an exact value. The exact value would depend on the component's rate and any clamp, and I do not want to guess those. I record the resulting value so a later step can compare against it.

In the same test, the next centre touch is a single touch with zoomDedos still on the camera. A pinch needs two fingers, so after that step the field of view must equal the recorded value. This catches a zoom that reads touches[0] alone or misreads a lone touch. It costs one assertion after the one on oto's rotation.

For the lines, LasLineasSiguenAlDedoYAlRaton always presses the mouse and touches together, so it cannot tell whether renderer follows the finger too. I add a case with the finger alone: the same touch, Moved phase and 0.2 seconds. It expects four points in rendererTouch and a null array in renderer. After the touches are cleared, the finger's array must be null again, as in the existing release step. I rely on renderer's array starting null. That is probably so, because the existing test shows release resets it to null.

For Raycast, I add a click at (10, 10). With the camera at z -10 facing the origin and a unit box there, that ray should miss, just as the corner touch in the touch test misses. The marker must keep its position and no "a(Clone)" may exist. The same case then pins down the spacing the existing comment describes: a space press sets "1", and an up-arrow press on the very next step, well under 0.2 seconds later, must leave "1". I do not add more key presses after that. A held key pressed again might not count as new, and I do not want the case to rest on that.

Finally, the constraint test only shows a locked axis being zeroed. I add a case with every axis left free, the defaults the existing test implies by setting only yMotion. After a step, x stays 1, z stays 3, and y is not zero. I avoid an exact y because gravity probably changes it within the step.

The header comment gains a sentence saying these quiet cases are checked, so it keeps matching the file. Every new case is a separate Fact using only the helpers and components the file already uses. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * tagged pulpo, made by Pulpo, is placed inside their trigger; a step after creation lets
  * components initialise before the step that registers the entry. Touches, acceleration, mouse and
  * keys are set on the engine's Input, and touches are cleared afterwards so later steps do not see
- * them.
+ * them. Boxes with any other tag, a pulpo outside the trigger, a held key, a single touch during a
+ * pinch or a click that hits nothing must leave things as they were, and several cases check that.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	/// entering.
 	/// </summary>
 	static GameObject Pulpo(Vector3 donde) { return Caja("pulpo", "pulpo", donde); }
+
+	/// <summary>
+	/// Counts the live objects tagged Untagged with a given name, such as the clones of a prefab.
+	/// </summary>
+	static int Cuantos(string nombre) { return GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == nombre); }
 
 	[Fact]
 	public void Zona1MuevePuertasOElementosAlEntrarElPulpo()
@@ -60,6 +66,43 @@
 	}
 
 	[Fact]
+	public void LasZonasNoReaccionanACajasQueNoSonPulpo()
+	{
+		// A box with any other tag inside the zone is not the player: the door and the square stay
+		// at the start positions the first step gave them.
+		zona1 zona = Caja("zona", "Untagged", Vector3.zero, true).AddComponent<zona1>();
+		moverPuerta puerta = Con<moverPuerta>();
+		puerta.esPuerta = true;
+		moverPuerta plaza = Con<moverPuerta>();
+		plaza.esPlaza = true;
+		zona.obj = puerta.transform;
+		zona.obj2 = plaza.transform;
+		Engine.Step();
+		Caja("intruso", "Untagged", Vector3.zero);
+		Engine.Step();
+		Assert.Equal(new Vector3(0.60576f, 27.11614f, -259.2736f), puerta.transform.position);
+		Assert.Equal(new Vector3(265.079f, 23.8455f, 29.1821f), plaza.transform.position);
+
+		// A clone zone 50 units away ignores its intruder too, and still answers the pulpo once the
+		// intruder is gone.
+		zonaClone clones = Caja("zona", "Untagged", new Vector3(50, 0, 0), true).AddComponent<zonaClone>();
+		clones.soloElementos = clones.llamarAlosObjetos = true;
+		moverElementos caja = Con<moverElementos>();
+		caja.pos_y = 4;
+		clones.obj = new[] { caja.transform };
+		Engine.Step();
+		Vector3 antes = caja.transform.position;
+		GameObject intruso = Caja("intruso", "Untagged", new Vector3(50, 0, 0));
+		Engine.Step();
+		Assert.Equal(antes, caja.transform.position);
+		Object.Destroy(intruso);
+		Engine.Step();
+		Pulpo(new Vector3(50, 0, 0));
+		Engine.Step();
+		Assert.Equal(4, caja.transform.position.y);
+	}
+
+	[Fact]
 	public void ZonaCloneLlamaATodosSusObjetosVivos()
 	{
 		zonaClone zona = Caja("zona", "Untagged", Vector3.zero, true).AddComponent<zonaClone>();
@@ -104,8 +147,12 @@
 		Engine.Step();
 		Pulpo(Vector3.zero);
 		Engine.Run(0.1f);
-		Transform[] clones = Enumerable.Range(0, 3).Select(i => GameObject.Find("clon(Clone)")).Select(g => g.transform).ToArray();
-		Assert.Equal(new Vector3(1, 2, 3), clones[0].position);
+		// Each clone is its own object, so they are all looked up by name; there must be three,
+		// none on top of another, and the first found sits on the reference.
+		Transform[] clones = GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == "clon(Clone)").Select(g => g.transform).ToArray();
+		Assert.Equal(3, Cuantos("clon(Clone)"));
+		Assert.Equal(3, clones.Select(c => c.position).Distinct().Count());
+		Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("clon(Clone)").transform.position);
 		Assert.False(punto.OnOff);
 	}
 
@@ -124,6 +171,23 @@
 		Engine.Step();
 		Assert.Equal(new Vector3(5, 6, 7), pulpo.transform.position);
 		Assert.Equal(new Vector3(0, 0, -10), camara.transform.position);
+	}
+
+	[Fact]
+	public void EmpezarNoMueveNadaSiElPulpoEstaFuera()
+	{
+		// With the pulpo 50 units from the start trigger there is no entry: it keeps its x and the
+		// camera stays at the origin.
+		Empezar e = Caja("inicio", "Untagged", Vector3.zero, true).AddComponent<Empezar>();
+		GameObject pulpo = Pulpo(new Vector3(50, 0, 0));
+		GameObject camara = Objeto("camara");
+		e.EntradaPulpo = pulpo.transform;
+		e.EntradaCamera = camara.transform;
+		e.Pulpo_x = 5; e.Pulpo_y = 6; e.Pulpo_z = 7;
+		e.Camera_z = -10;
+		Engine.Step();
+		Assert.Equal(50, pulpo.transform.position.x);
+		Assert.Equal(Vector3.zero, camara.transform.position);
 	}
 
 	[Fact]
@@ -266,6 +330,29 @@
 	}
 
 	[Fact]
+	public void LaPausaNoSeRepiteMientrasSeMantieneLaTecla()
+	{
+		PauseJuego pausa = Con<PauseJuego>();
+		jugador j = Con<jugador>();
+		j.gameObject.AddComponent<AudioSource>();
+		Engine.Step();
+		// Holding the key is a single press: more steps with it down keep the game paused, and
+		// releasing it does not resume either. Only a fresh press does.
+		Input.Press("botonPause");
+		Engine.Step();
+		Engine.Step();
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, Time.fixedDeltaTime);
+		Input.Release("botonPause");
+		Engine.Step();
+		Assert.Equal(0, Time.timeScale);
+		Input.Press("botonPause");
+		Engine.Step();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0.02f, Time.fixedDeltaTime);
+	}
+
+	[Fact]
 	public void InclinarYPellizcarYTocar()
 	{
 		aceleracion a = Con<aceleracion>();
@@ -286,6 +373,11 @@
 		Input.touches = new[] { new Touch { position = new Vector2(0, 0), deltaPosition = new Vector2(-10, 0) }, new Touch { position = new Vector2(100, 0), deltaPosition = new Vector2(10, 0) } };
 		Engine.Step();
 		Assert.Equal(50, camara.fieldOfView, 1);
+		// The same two touches moving together by 20 pixels widen the view again.
+		Input.touches = new[] { new Touch { position = new Vector2(0, 0), deltaPosition = new Vector2(10, 0) }, new Touch { position = new Vector2(100, 0), deltaPosition = new Vector2(-10, 0) } };
+		Engine.Step();
+		Assert.True(camara.fieldOfView > 50);
+		float vista = camara.fieldOfView;
 
 		Caja("diana", "Untagged", Vector3.zero);
 		tocarPantalla toque = Con<tocarPantalla>();
@@ -303,6 +395,8 @@
 		Assert.Equal(new Vector3(0, 0, -6), GameObject.Find("proyectil(Clone)").transform.position);
 		Assert.Equal(new Vector3(9, 9, 9), GameObject.Find("efecto(Clone)").transform.position);
 		Assert.NotEqual(Quaternion.identity, oto.transform.rotation);
+		// A single touch is no pinch, so the zoom is left alone.
+		Assert.Equal(vista, camara.fieldOfView);
 		Tocar(new Vector2(10, 10));
 		Engine.Step();
 		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "efecto(Clone)");
@@ -331,6 +425,25 @@
 		Engine.Step();
 		Assert.Null(dedo.myPoints);
 		Assert.Null(raton.myPoints);
+	}
+
+	[Fact]
+	public void SinRatonSoloDibujaElDedo()
+	{
+		Camera camara = Camara();
+		rendererTouch dedo = Con<rendererTouch>();
+		renderer raton = camara.gameObject.AddComponent<renderer>();
+		// Moving the finger with the mouse button up draws the finger line only; the mouse line
+		// keeps no points, and clearing the touches empties the finger line again.
+		Tocar(new Vector2(640, 360));
+		Engine.Step();
+		Tocar(new Vector2(640, 360), TouchPhase.Moved);
+		Engine.Run(0.2f);
+		Assert.Equal(4, dedo.myPoints.Length);
+		Assert.Null(raton.myPoints);
+		Input.touches = new Touch[0];
+		Engine.Step();
+		Assert.Null(dedo.myPoints);
 	}
 
 	[Fact]
@@ -364,6 +477,31 @@
 	}
 
 	[Fact]
+	public void RaycastNoHaceNadaSiElClicNoTocaNadaYEsperaEntreTeclas()
+	{
+		Camara();
+		Caja("suelo", "Untagged", Vector3.zero);
+		Raycast r = Con<Raycast>();
+		r.moveThis = Objeto("marcador");
+		r.createThis = new[] { Prefab("a"), Prefab("b") };
+		r.writeThis = Con<GUIText>();
+		// A click in the corner misses the floor box: the marker stays put and nothing is created.
+		Vector3 marcador = r.moveThis.transform.position;
+		Input.mousePosition = new Vector3(10, 10, 0);
+		Input.Press("mouse 0");
+		Engine.Step();
+		Assert.Equal(marcador, r.moveThis.transform.position);
+		Assert.Equal(0, Cuantos("a(Clone)"));
+		// A key pressed less than 0.2 seconds after the last one is ignored, so the index stays 1.
+		Input.Press("space");
+		Engine.Step();
+		Assert.Equal("1", r.writeThis.text);
+		Input.Press(Input.Name(KeyCode.UpArrow));
+		Engine.Step();
+		Assert.Equal("1", r.writeThis.text);
+	}
+
+	[Fact]
 	public void ConstrainMotionQuitaLaVelocidadDeLosEjesBloqueados()
 	{
 		ConstrainMotion c = Con<ConstrainMotion>();
@@ -373,4 +511,16 @@
 		Engine.Step();
 		Assert.Equal(new Vector3(1, 0, 3), c.rigidbody.velocity);
 	}
+
+	[Fact]
+	public void ConstrainMotionDejaLosEjesLibres()
+	{
+		ConstrainMotion c = Con<ConstrainMotion>();
+		c.gameObject.AddComponent<Rigidbody>().velocity = new Vector3(1, 2, 3);
+		// With every axis left free, one step keeps x and z as they were and does not zero y.
+		Engine.Step();
+		Assert.Equal(1, c.rigidbody.velocity.x);
+		Assert.Equal(3, c.rigidbody.velocity.z);
+		Assert.NotEqual(0, c.rigidbody.velocity.y);
+	}
 }
